The defined-list editor always shows the same five column headers ("Type", "Value", "Description", "Is Default?", "Sort Order") and always lists every one of them in the grid. Pages that host it cannot use their own wording, such as "Colour name" for a list of colours. They also cannot declutter the grid by dropping columns their users never look at. Parents should be able to give their own titles and hide the optional columns from the grid. Those fields should still be editable in the form, and today's output must stay unchanged when nothing is set.

Every column spec this component hands to the grid is fixed when the class loads. The five static readonly fields call ColumnSpec with a literal title, so "DefinedListValue(title=Value|dn=Value)" is the only spec the value column can ever have. The grid list then comes from BuiltInGridColumns, which picks one of two hard-coded joined strings depending on IsScopedToType. Apart from DefinedListType, which chooses between the two layouts, the only outside input to the column layout is AdditionalColumns, and it can only append. A parent that wants different header text, or a shorter grid, has no way to get either.

There is a second coupling. EditFields is built from VisibleColumns, which is GridColumns plus IsArchived. So whatever appears in the grid is exactly what appears in the edit form, apart from the read-only type field that scoped mode puts in front. If I only let the parent drop columns from the grid list, those fields would also vanish from the edit form. A list that hides "Sort Order" from the grid would then have no way to set the sort order at all. That is the wrong outcome. Hiding a column is a matter of what the listing shows, not of which data can be maintained.

So the change has two parts. Titles become parameters, one per built-in column, with the built-in text as the fallback. Three flags control whether Description, Is Default? and Sort Order appear in the grid. Value is the column that identifies a row, so it always stays. Type stays in unscoped mode, where the grid groups by it. In scoped mode the grid already leaves Type out. The edit form then gets its own built-in list that always holds every built-in field, whatever the flags say.

The static fields become instance properties, because a title now depends on parameters. I keep ColumnSpec as it is, and I keep its doc example above the first column property so the example still sits next to a use of the method. The type column is the one built in two forms, editable and read-only, so I make it a method taking isReadOnly. The others are plain computed properties, in the same style as the rest of the class, which already rebuilds its strings on every render.

Titles supplied by the parent go straight into the spec format, column(prop=value|prop=value), and those strings are joined with semicolons. A title containing '(', ')', '|', ';' or '=' would break the spec, or split one column into two. I cannot escape those characters, because nothing in this class shows an escape syntax for the format. The safe choice is to take them out of the title and trim what is left. A null, blank, or wholly reserved title falls back to the built-in one. For example, a SortColumnTitle of "Sort (asc)" becomes "Sort asc". A title of "  " or "|;" gives "Sort Order". None of the built-in titles contain reserved characters, and the '?' in "Is Default?" is not one of them, so the defaults come through untouched.

I could have taken the whole column string as a parameter and let the parent write the specs. That would make the parent learn the spec format and repeat the column names. It would also let it drop the Value column or rename the data columns the save logic relies on. Separate title strings and show flags keep the data column names, and the read-only handling of scoped mode, inside this component.

For the grid list, BuiltInGridColumns turns into a small getter that collects the specs in the current order and joins them with ";". The order is Type (unscoped only), then Value, then Description, Is Default? and Sort Order, each of the last three only when its flag is set. The flags default to true, so the list matches today's strings exactly when a parent sets nothing.

The edit list joins the type spec with every other built-in spec. Its read-only flag is IsScopedToType, so scoped mode gives the "ro=1|" form in front, as EditFields does today. Unscoped mode gives the plain type spec in front, which is also what VisibleColumns holds today, since the type column leads the grid there.

The AdditionalColumns rule, adding ";" and the extra text when it is not blank, now has to be applied to two lists. I move it into one helper so GridColumns and EditFields treat it the same way. VisibleColumns stays GridColumns plus ";IsArchived". EditFields becomes the edit list plus any additional columns, then ";IsArchived". That is the same position IsArchived holds today. The comments on EditFields and on the column-list properties need rewriting, because the old text says the edit fields are the grid columns with the type in front, and that stops being true once the flags are in use.

Here is a concrete check with defaults, unscoped, and no additional columns. Today VisibleColumns is "DefinedListType(title=Type|dn=Type);DefinedListValue(title=Value|dn=Value);DefinedListDescription(title=Description|dn=Description);DefinedListDefault(title=Is Default?|dn=Is Default?);DefinedListSort(title=Sort Order|dn=Sort Order);IsArchived", and EditFields is the same string. With the new code both come out identical to that. With ShowSortColumn set to false, VisibleColumns loses the DefinedListSort segment. EditFields still ends in "DefinedListSort(title=Sort Order|dn=Sort Order);IsArchived".

A second check uses scoped mode with type "Colour" and ValueColumnTitle "Colour name". VisibleColumns starts "DefinedListValue(title=Colour name|dn=Colour name);DefinedListDescription(...". EditFields starts "DefinedListType(ro=1|title=Type|dn=Type);DefinedListValue(title=Colour name|dn=Colour name);". Today both would read "title=Value|dn=Value" for the value column.

There are some edge cases. InitialSortColumns still names DefinedListSort and DefinedListValue even when the sort column is hidden. The grid probably sorts on data columns regardless of what is listed, but that still has to be checked. If it does not, hiding Sort Order would change row order, and I would rather find out than guess. Grouping is untouched, because Type is never hideable in unscoped mode, so GroupColumns always names a listed column. Filters, DefaultValues, the save hook and BuildRenderTree need no change. BuildRenderTree already reads VisibleColumns and EditFields by name.

For callers, the admin page opens this component through the render tree builder and keeps a reference to it. Every new parameter is optional and defaults to today's behaviour, so that code compiles and renders exactly as before. The title cleaning uses LINQ's Where, Contains and ToArray, so the file needs a System.Linq import. List<string> is already covered by System.Collections.Generic.

Tests should pin down several things. With no new parameters set, VisibleColumns and EditFields must equal today's strings in both modes, with and without AdditionalColumns. Each show flag must remove exactly its segment from VisibleColumns and leave EditFields alone. A title with reserved characters must come out cleaned, and a blank or all-reserved title must fall back. The read-only type spec must lead EditFields in scoped mode and carry a custom type title when one is given.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
@@ -36,16 +37,38 @@
         // Column specs use the column(prop=value|prop=value) format. The 'ro' flag marks a field read-only.
         private static string ColumnSpec(string columnName, string title, bool isReadOnly = false)
             => $"{columnName}({(isReadOnly ? "ro=1|" : "")}title={title}|dn={title})";
+
+        /// <summary>
+        /// Characters with a meaning in the column spec format. A title holding them would break
+        /// the spec, so they are taken out of titles supplied by the parent.
+        /// </summary>
+        private static readonly char[] _specReservedChars = { '(', ')', '|', ';', '=' };
+
+        /// <summary>
+        /// Returns the parent's title with spec characters taken out and surrounding spaces
+        /// trimmed. A null or blank title, or one made only of spec characters, gives the
+        /// built-in title. For example, "Sort (asc)" gives "Sort asc".
+        /// </summary>
+        private static string EffectiveTitle(string title, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return fallback;
+            }
+            var cleaned = new string(title.Where(c => !_specReservedChars.Contains(c)).ToArray()).Trim();
+            return cleaned.Length == 0 ? fallback : cleaned;
+        }
+
         /// <summary>
         /// For example, ColumnSpec("DefinedListType", "Type", isReadOnly: true) gives
         /// "DefinedListType(ro=1|title=Type|dn=Type)". Without the flag, the "ro=1|" part is left
         /// out.
         /// </summary>
-        private static readonly string _typeColumn = ColumnSpec("DefinedListType", "Type");
-        private static readonly string _valueColumn = ColumnSpec("DefinedListValue", "Value");
-        private static readonly string _descriptionColumn = ColumnSpec("DefinedListDescription", "Description");
-        private static readonly string _defaultColumn = ColumnSpec("DefinedListDefault", "Is Default?");
-        private static readonly string _sortColumn = ColumnSpec("DefinedListSort", "Sort Order");
+        private string TypeColumn(bool isReadOnly = false) => ColumnSpec("DefinedListType", EffectiveTitle(TypeColumnTitle, "Type"), isReadOnly);
+        private string ValueColumn => ColumnSpec("DefinedListValue", EffectiveTitle(ValueColumnTitle, "Value"));
+        private string DescriptionColumn => ColumnSpec("DefinedListDescription", EffectiveTitle(DescriptionColumnTitle, "Description"));
+        private string DefaultColumn => ColumnSpec("DefinedListDefault", EffectiveTitle(DefaultColumnTitle, "Is Default?"));
+        private string SortColumn => ColumnSpec("DefinedListSort", EffectiveTitle(SortColumnTitle, "Sort Order"));
 
         /// <summary>
         /// Nothing in this class checks this attribute. The value is passed to the grid as given.
@@ -64,6 +87,24 @@
         /// </summary>
         [Parameter] public string CreatedByUserName { get; set; } = "DefinedListEditor";
 
+        /// <summary>
+        /// Column titles for the grid header and the edit form. Null or blank keeps the built-in
+        /// title. Characters used by the column spec format are taken out.
+        /// </summary>
+        [Parameter] public string TypeColumnTitle { get; set; }
+        [Parameter] public string ValueColumnTitle { get; set; }
+        [Parameter] public string DescriptionColumnTitle { get; set; }
+        [Parameter] public string DefaultColumnTitle { get; set; }
+        [Parameter] public string SortColumnTitle { get; set; }
+
+        /// <summary>
+        /// Set to false to leave an optional column out of the grid. The field stays in the edit
+        /// form, so it can still be set.
+        /// </summary>
+        [Parameter] public bool ShowDescriptionColumn { get; set; } = true;
+        [Parameter] public bool ShowDefaultColumn { get; set; } = true;
+        [Parameter] public bool ShowSortColumn { get; set; } = true;
+
         private bool IsScopedToType => !string.IsNullOrWhiteSpace(DefinedListType);
         /// <summary>
         /// For example, a null FriendlyDataListName with type "Colour" gives "Colour". With no type
@@ -81,15 +122,50 @@
         /// </summary>
         private string InitialSortColumns => IsScopedToType ? "DefinedListSort,DefinedListValue" : "DefinedListType,DefinedListSort,DefinedListValue";
 
-        private string BuiltInGridColumns => IsScopedToType
-            ? $"{_valueColumn};{_descriptionColumn};{_defaultColumn};{_sortColumn}"
-            : $"{_typeColumn};{_valueColumn};{_descriptionColumn};{_defaultColumn};{_sortColumn}";
+        /// <summary>
+        /// Columns listed in the grid. Value is always listed, and Type is listed when no type is
+        /// set. Description, Is Default? and Sort Order are listed unless the parent hides them.
+        /// </summary>
+        private string BuiltInGridColumns
+        {
+            get
+            {
+                var columns = new List<string>();
+                if (!IsScopedToType)
+                {
+                    columns.Add(TypeColumn());
+                }
+                columns.Add(ValueColumn);
+                if (ShowDescriptionColumn)
+                {
+                    columns.Add(DescriptionColumn);
+                }
+                if (ShowDefaultColumn)
+                {
+                    columns.Add(DefaultColumn);
+                }
+                if (ShowSortColumn)
+                {
+                    columns.Add(SortColumn);
+                }
+                return string.Join(";", columns);
+            }
+        }
+
+        /// <summary>
+        /// Fields in the edit form. Every built-in field is listed, whatever the grid shows. In
+        /// scoped mode the type field comes first and read-only, so it stays out of the grid but
+        /// can be seen while editing.
+        /// </summary>
+        private string BuiltInEditColumns => string.Join(";", TypeColumn(isReadOnly: IsScopedToType), ValueColumn, DescriptionColumn, DefaultColumn, SortColumn);
 
         /// <summary>
         /// AdditionalColumns goes after the built-in columns with a semicolon, so "Extra" makes the
-        /// list end in "...DefinedListSort(...);Extra".
-        /// </summary>
-        private string GridColumns => string.IsNullOrWhiteSpace(AdditionalColumns) ? BuiltInGridColumns : BuiltInGridColumns + ";" + AdditionalColumns;
+        /// list end in "...;Extra". The same columns go to both the grid and the edit form.
+        /// </summary>
+        private string WithAdditionalColumns(string builtInColumns) => string.IsNullOrWhiteSpace(AdditionalColumns) ? builtInColumns : builtInColumns + ";" + AdditionalColumns;
+
+        private string GridColumns => WithAdditionalColumns(BuiltInGridColumns);
 
         /// <summary>
         /// IsArchived is appended as a bare name with no spec.
@@ -97,10 +173,9 @@
         private string VisibleColumns => GridColumns + ";IsArchived";
 
         /// <summary>
-        /// In scoped mode the type column is added read-only at the front of the edit fields only.
-        /// It stays out of the grid but can be seen while editing.
-        /// </summary>
-        private string EditFields => IsScopedToType ? (ColumnSpec("DefinedListType", "Type", isReadOnly: true) + ";" + VisibleColumns) : VisibleColumns;
+        /// The edit fields end with the additional columns and IsArchived, as the grid does.
+        /// </summary>
+        private string EditFields => WithAdditionalColumns(BuiltInEditColumns) + ";IsArchived";
 
         private IDictionary<string, object> DefaultValues
         {
